When the browse dialog's selection turns the repath option on or off, nothing records that it happened or why. Support needs diagnostic output for each such change that describes the selection behind it, without exposing users' file paths or repeating itself while the state stays the same.

IsActionButtonEnabled does two jobs. Its return value says whether any path is non-empty, and along the way it assigns CanRepathMap from a chain of five conditions. Four of them look for an extension (.pagx, .mxd, .mpk, .prsx), and the last accepts a selection in which no path is empty or contains a directory separator. The outcome of that chain leaves no trace. Someone asking why the option went off can only step through the method with the same selection.

I compare CanRepathMap before and after the assignment and write a line only when the two values differ. The dialog probably calls this method often, so a line per call would bury the useful ones. The line goes here and not in the CanRepathMap setter because only this method has selectedPaths. I use System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, also works in release builds that define TRACE. The message gives the number of paths, how many are empty and how many contain a separator, which are the facts the last condition depends on. Full paths would say more, but they would put users' folder names into the output.

Suppose CanRepathMap is true and the selection is the single path C:\Data\notes.txt. Today CanRepathMap silently becomes false and the method returns true. With the change both results are the same, and the output says that CanRepathMap changed to False with 1 path, 0 empty and 1 with a directory separator. If C:\Data\city.mxd is selected next, the value goes back to true and a second line reports the same counts. A non-zero count next to True means that one of the extensions matched.

A null array makes CanRepathMap false, so it gets its own message, as there is nothing to count. The separator count uses a null-conditional call, because an earlier extension match can let a null element through the chain, and tracing must not throw there. PresentationsModule also creates this view model, so its dialog gains the same output. A test should attach a trace listener, call the method through ICustomBrowseDialog, and check for one line per change, none on a repeated selection, and unchanged return values.

@@ -97,6 +97,8 @@
 
     bool ICustomBrowseDialog.IsActionButtonEnabled(string[] selectedPaths)
     {
+      bool couldRepathMap = CanRepathMap;
+
       // True when any path ends in .pagx, .mxd, .mpk or .prsx ignoring case, or when no path is
       // empty or holds a directory separator; an empty array gives true, while one path with a
       // separator ending in .txt gives false.
@@ -105,6 +107,23 @@
           || selectedPaths?.Any(p => p.EndsWith(".mpk", System.StringComparison.CurrentCultureIgnoreCase)) == true
           || selectedPaths?.Any(p => p.EndsWith(".prsx", System.StringComparison.CurrentCultureIgnoreCase)) == true
           || (selectedPaths == null ? false : !selectedPaths.Any(p => string.IsNullOrEmpty(p) || p.Contains(System.IO.Path.DirectorySeparatorChar)));
+
+      // Trace changes only, so repeated calls with the same outcome stay quiet. The counts describe
+      // the selection without writing the user's paths to the output.
+      if (couldRepathMap != CanRepathMap)
+      {
+        if (selectedPaths == null)
+        {
+          System.Diagnostics.Trace.WriteLine($"Import dialog: CanRepathMap changed to {CanRepathMap}: no paths were passed");
+        }
+        else
+        {
+          int emptyCount = selectedPaths.Count(p => string.IsNullOrEmpty(p));
+          int separatorCount = selectedPaths.Count(p => p?.Contains(System.IO.Path.DirectorySeparatorChar) == true);
+          System.Diagnostics.Trace.WriteLine($"Import dialog: CanRepathMap changed to {CanRepathMap}: " +
+              $"{selectedPaths.Length} path(s), {emptyCount} empty, {separatorCount} with a directory separator");
+        }
+      }
 
       // Enabled when at least one path is non-empty; null gives false.
       return selectedPaths == null ? false : selectedPaths.Any(p => !string.IsNullOrEmpty(p));
